A FOR loop only copes with an end value that comes out of its expression as an integer. If the expression yields a real number, such as 4.6, the loop dies on a bare cast error that names neither the loop nor the value, and a real start value is handed on unrounded.

FOR loops should accept real start and end values and round them to the nearest integer, halves away from zero. A real value that does not fit the integer range should stop the program with an interpreter error naming the counter, the boundary and the value. Integer loops must behave as before.

The end expression of the loop is evaluated with the counter's data type, and the result is then unboxed with `(int)toResult`. The comment above `TryGetToValue` says as much: the result must be a boxed int for that cast. In C# that is a strict requirement. Unboxing a boxed double to int does not convert anything, it throws an `InvalidCastException`. So the loop works for integer results and for nothing else.

The start value takes a different route. `TryGetFromValue` assigns `fromResult` to an `object` and returns it untouched, so a real start value leaves the method as a real value. Whatever happens next is decided by the memory variable the counter lives in. That code may round, truncate or refuse, and I would have to check which. Either way the two boundaries of one loop are treated by two different rules, which is hard to defend when they sit side by side in the same statement.

Whether a real result ever reaches these lines depends on the evaluator. It is told the counter's type, so for plain expressions it may already deliver an int. I do not want the loop to rely on that. Division, real variables and function results are the likely ways for a double to come through, and when one does, the present failure is a cast exception that says nothing about a FOR loop, a counter or the offending number.

The conversion I want is the one a KRL programmer expects when a REAL goes into an INT: round to the nearest integer, with 4.5 becoming 5. In .NET that means passing `MidpointRounding.AwayFromZero`, because the default of `Math.Round` is banker's rounding and would turn 2.5 into 2 and 3.5 into 4. A loop whose pass count depends on whether the half sits next to an even number would be a nasty surprise. It is worth confirming that ordinary assignments in this interpreter follow the same rule, since a loop boundary should not disagree with `I = 2.5`.

The alternative that the code suggests first is to replace the cast with `Convert.ToInt32(toResult)`. It is short, but it brings three things I do not want. It uses banker's rounding. It also accepts strings, booleans and null, so a wrong result type would silently become a number instead of failing. And its overflow error is as anonymous as today's cast error. A small helper that touches only real values avoids all three.

Another option is to cut the end value towards the loop instead of rounding it, so that 4.6 means the last pass is 4. That reads naturally for a comparison against a real number, but then the end value is no longer an integer of the counter's type, and the start value would need yet another rule. Rounding both the same way is easier to explain and fits the fact that the evaluation is already requested with the counter's data type.

So I add `RoundRealBoundary`, which takes the evaluated object, the loop and a word for the boundary. If the value is a double or a float, it returns a boxed rounded int. If it is anything else, it returns the very same object. I keep the return type as `object` on purpose: the start value is passed on as an object today, and a non-real start value should still travel onwards exactly as it came. For the end value the int cast stays in place after the helper, so an unsuitable type such as a string still ends in the same `InvalidCastException`.

Take a loop over I from 1 to an end expression that yields the double 4.6. With the present lines `TryGetToValue` reaches the cast and throws, so the body never runs. With the new lines the helper rounds 4.6 to 5, the cast unboxes that int, and with a step width of 1 the body runs with I at 1, 2, 3, 4 and 5. An end expression that yields the int 5 takes the early return in the helper and produces the same five passes, as it does now.

For a second case, take a start of 0.4 and an end of 2.5. At present 0.4 leaves `TryGetFromValue` as 0.4, and the end value throws on the cast. Afterwards the start is 0 and the end is 3, so the counter goes through 0, 1, 2 and 3. Negative values mirror this: an end of -2.5 becomes -3, which matters for loops counting downwards.

Rounding needs a range check, because casting a double beyond the int range gives an unspecified value in an unchecked context. I test the rounded number, not the raw one: 2147483647.4 still rounds to the largest int and is fine, while 2147483647.5 rounds to 2147483648 and is refused. The condition is written as the negation of the accepted range so that NaN, which fails every comparison, ends up on the refusing side along with both infinities.

For the refusal I use `InterpreterException.Unknown` with a message, which the class already uses for an illegal step width, so callers meet a familiar exception type. The message carries the boundary, the value and the counter name, formatted with the invariant culture so that the decimal point does not change with the machine's locale. That needs the `System.Globalization` import. For an out-of-range real end value this replaces the cast exception. For the start value it is a new, earlier refusal.

Timing is on our side here. Both values are fetched before the point where the loop is initialised, so a bad boundary throws before the counter is touched. I note that in a comment there, because someone could otherwise move the fetch of the end value below the initialisation and lose it. The helper also runs only once an evaluation has delivered a result, so the `return false` path for pending evaluations is unaffected, and the end value still stays at -1 meanwhile.

No signature that others could depend on changes, as the fetching methods and both helpers are private. `Requesters` has a method called `ForInterpreter` that `KrlInterpreter` calls with itself and a cancellation token, but it shares only the name with this class and is not affected. The comments that demand a boxed int do become wrong, so they have to describe the rounding instead, and the class documentation should mention that real boundaries are accepted.

Tests should pin down an end of 4.6 giving five passes from 1, an end of 2.5 giving 3 so that banker's rounding cannot creep in, and -2.5 giving -3. A float result deserves a case of its own, since it takes a separate branch. An end of 3000000000.0 and a NaN should both raise the interpreter exception and leave the counter at its old value. Finally, an all-integer loop should show the same sequence of counter values as today, and a string result for the end value should still fail on the cast.

@@ -4,9 +4,12 @@
  * data, and while either has no result the step reports partial processing. Once both are known,
  * the counter is set to the start value or later advanced by the step width. While the counter has
  * not passed the end value, the ENDFOR and the body are pushed above the loop step. PushStatement
- * rebuilds the same layout when execution is placed at a statement inside the loop.
+ * rebuilds the same layout when execution is placed at a statement inside the loop. A start or
+ * end expression may also yield a real number, which is rounded to the nearest integer before the
+ * loop uses it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BelneVel.Krl2.Contracts;
 using BelneVel.Krl2.ObjectModel;
@@ -22,6 +25,10 @@
     /// <summary>
     /// Interprets <see cref="IKrlFor" /> statements
     /// </summary>
+    /// <remarks>
+    /// The counter is always an integer. Real start and end values are accepted and rounded to the
+    /// nearest integer, with halves rounded away from zero.
+    /// </remarks>
     [StatementType(
         typeof(For),
         typeof(IKrlFor),
@@ -68,6 +75,9 @@
             {
                 return StatementProcessResult.PartiallyProcessed;
             }
+            // Real start and end values are already rounded here, and one outside the integer range
+            // has thrown, so the counter is not written for a loop that cannot run.
+
             // Initialize for-loop, if not already initialized
             string counterName = forStatement.From.Identifier.Name;
 
@@ -113,7 +123,8 @@
 
         /// <summary>
         /// On the first call only, the counter must be declared and be a non-array integer
-        /// variable. The start expression is then evaluated against the counter's data type.
+        /// variable. The start expression is then evaluated against the counter's data type. A real
+        /// result is rounded to an integer; any other result is handed on as it is.
         /// </summary>
         private static bool TryGetFromValue(IMutableInterpreterStep step, IInterpreterContext context, For forStatement, out object value)
         {
@@ -138,7 +149,7 @@
             {
                 return false;
             }
-            value = fromResult;
+            value = RoundRealBoundary(fromResult, forStatement, "start");
             return true;
         }
 
@@ -157,8 +168,9 @@
         }
 
         /// <summary>
-        /// The end expression is evaluated with the counter's data type, and its result must be a
-        /// boxed int for the cast below. toValue stays -1 while no result is available.
+        /// The end expression is evaluated with the counter's data type. A real result is rounded to
+        /// an integer; any other result must be a boxed int for the cast below. toValue stays -1
+        /// while no result is available.
         /// </summary>
         private static bool TryGetToValue(IMutableInterpreterStep step, IInterpreterContext context, For forStatement, out int toValue)
         {
@@ -174,8 +186,59 @@
             {
                 return false;
             }
-            toValue = (int)toResult;
+            toValue = (int)RoundRealBoundary(toResult, forStatement, "end");
             return true;
+        }
+
+        /// <summary>
+        /// Fits the result of a start or end expression to the integer counter. A real value is
+        /// rounded to the nearest integer, with halves rounded away from zero. Any other value is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="value">Result of the start or end expression</param>
+        /// <param name="forStatement">Loop the value belongs to</param>
+        /// <param name="boundary">Word for the boundary in the error message</param>
+        /// <returns>A boxed int for a real value, otherwise the given value</returns>
+        private static object RoundRealBoundary(object value, For forStatement, string boundary)
+        {
+            double real;
+            if (!TryGetReal(value, out real))
+            {
+                return value;
+            }
+            // The default rounding mode would turn 2.5 into 2 but 3.5 into 4.
+            double rounded = Math.Round(real, MidpointRounding.AwayFromZero);
+            // NaN fails every comparison, so the accepted range is tested and then negated.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                throw InterpreterException.Unknown(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} value {1} of the for loop with counter {2} is outside the integer range.",
+                        boundary,
+                        real,
+                        forStatement.From.IdReference.Name));
+            }
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// Reads a boxed double or float as double. Integers and all other types are not real values.
+        /// </summary>
+        private static bool TryGetReal(object value, out double real)
+        {
+            if (value is double)
+            {
+                real = (double)value;
+                return true;
+            }
+            if (value is float)
+            {
+                real = (float)value;
+                return true;
+            }
+            real = 0;
+            return false;
         }
 
         /// <summary>
